The ToUnicode CMap writer always writes every mapping in the map. When a document uses only a few characters of a large font, the stream still carries an entry for each code in the map, which makes it larger than it needs to be. Let the caller say which source codes are in use, so that only their mappings are written, in the map's own order and with correct block counts. If no code qualifies, no mapping block should appear. Codespace ranges stay complete, and existing calls must keep writing the full map.

Today the writer takes a PdfToUnicodeCMap and offers no say in what comes out. If the map is non-null and has at least one entry, the whole of it goes to WriteCharacters, which loops over it and writes a key and a value in hexadecimal for each item. The header comment says the same: every mapping becomes a bfchar entry. A caller that knows only a handful of codes occur in the text has to build a reduced CMap object first, or accept the full stream.

What is missing is a selection step, and it belongs between the map and WriteCharacters. Skipping items inside the writing loop looks smaller but is wrong, because the number announced before each beginbfchar is derived from the collection's count before any item is visited. With 250 mappings of which 3 are wanted, a skip in the loop would announce 100 and then write 3 lines. So I select first and count afterwards, which leaves the block arithmetic as it is and gives it the right total.

For the selection itself I prefer a predicate over the source code to a collection of codes. A collection would tie the result to how that collection compares ByteArraySegment values, and a plain list would be searched from the start for each mapping. With a predicate the caller decides how to answer the question, whether from a set, a bitmap or a numeric test. Predicate comes from System, which the file already imports, so no new using is needed.

The single-argument Write stays and passes null, which means that every code is accepted. In that case the helper returns the map itself, so nothing is copied and the entries are enumerated just as they are now. When a predicate is present, the accepted pairs go into a list in the order the map yields them. I avoid copying into a second dictionary, because its enumeration order is not promised and it might need the same key comparer as the source. This is why WriteCharacters has to accept a collection of key/value pairs instead of a dictionary. It only needs a count and an enumeration, and IDictionary already is such a collection, so the full map still fits.

Take a map of 250 mappings where the predicate accepts 101. At present all 250 are written, and the limit of 100 splits them into blocks of 100, 100 and 50. Under the new overload the list has 101 entries, so the first count is 100 and one entry remains for a second block, which is the case the summary on WriteCharacters already describes. Calling Write with only the CMap still gives 100, 100 and 50.

The empty case needs care. The present condition tests the count of the map, which no longer suffices once a filter is applied: a map with 5 mappings and a predicate that rejects them all would pass that test and produce a block announcing 0 entries. I therefore test the count of the selected mappings. An empty map still writes no block, and a null map is still skipped before anything is selected.

I leave the codespace ranges alone. They tell a reader how to cut a string into codes, not which codes occur, so narrowing them along with the mappings could change how the text is split. The price of the feature is that a code the caller wrongly rejects loses its Unicode target in the output, so the predicate has to cover everything the font is used for. The two comments that promise every mapping, or mention only an empty map, need rewording to match.

A test should pin down that the one-argument call and a null predicate give identical bytes, that a predicate accepting 101 of 250 codes yields counts of 100 and 1 with entries in map order, and that a predicate rejecting everything leaves no beginbfchar while the codespace ranges remain. A predicate accepting exactly 100 codes is worth adding too, since it should give a single block.

@@ -1,6 +1,7 @@
 /*
  * Writes a PdfToUnicodeCMap as CMap stream text: a fixed header comment block, then CMap type 2
- * and the codespace ranges. Every mapping is written as a bfchar entry.
+ * and the codespace ranges. Mappings are written as bfchar entries, either all of them or only
+ * those whose source codes the caller reports as used.
  */
 using GemBox.Binary;
 using GemBox.Pdf.Objects;
@@ -19,6 +20,16 @@
 
         public void Write(PdfToUnicodeCMap cmap)
         {
+            this.Write(cmap, null);
+        }
+
+        /// <summary>
+        /// Writes only the mappings whose source code is accepted by <paramref name="isCodeUsed"/>;
+        /// null accepts every code. The codespace ranges are always written in full, because they
+        /// tell how a string is split into codes and not which codes are used.
+        /// </summary>
+        public void Write(PdfToUnicodeCMap cmap, Predicate<ByteArraySegment> isCodeUsed)
+        {
             this.WriteComment("!PS-Adobe-3.0 Resource-CMap");
             this.WriteComment("%DocumentNeededResources: ProcSet (CIDInit)");
             this.WriteComment("%IncludeResource: ProcSet (CIDInit)");
@@ -34,21 +45,44 @@
             if (cmap.codespaceRanges != null && cmap.codespaceRanges.Length != 0)
                 this.WriteCodespaceRanges(cmap.codespaceRanges);
 
-            // Mappings are always written one code per line and never as ranges; an empty map
-            // writes no block.
-            if (cmap.map != null && cmap.map.Count > 0)
-                this.WriteCharacters(cmap.map, "beginbfchar", "endbfchar");
+            // Mappings are always written one code per line and never as ranges; no block is
+            // written when the map is empty or none of its codes is used.
+            if (cmap.map != null)
+            {
+                var mappings = SelectMappings(cmap.map, isCodeUsed);
+                if (mappings.Count > 0)
+                    this.WriteCharacters(mappings, "beginbfchar", "endbfchar");
+            }
 
             this.WriteCMapEnd();
+        }
+
+        /// <summary>
+        /// Selects before writing, because each block states its number of entries up front. The
+        /// order of the map is kept.
+        /// </summary>
+        private static ICollection<KeyValuePair<ByteArraySegment, ByteArraySegment>> SelectMappings(IDictionary<ByteArraySegment, ByteArraySegment> map, Predicate<ByteArraySegment> isCodeUsed)
+        {
+            if (isCodeUsed == null)
+                return map;
+
+            var mappings = new List<KeyValuePair<ByteArraySegment, ByteArraySegment>>();
+            foreach (var item in map)
+            {
+                if (isCodeUsed(item.Key))
+                    mappings.Add(item);
+            }
+
+            return mappings;
         }
 
         /// <summary>
         /// Uses blocks of at most 100 entries, so 101 entries give blocks of 100 and 1. Each line
         /// holds the source code and its target, both as hexadecimal strings.
         /// </summary>
-        private void WriteCharacters(IDictionary<ByteArraySegment, ByteArraySegment> dictionary, string beginKeyword, string endKeyword)
+        private void WriteCharacters(ICollection<KeyValuePair<ByteArraySegment, ByteArraySegment>> mappings, string beginKeyword, string endKeyword)
         {
-            int numberOfCharactersAvailable = dictionary.Count;
+            int numberOfCharactersAvailable = mappings.Count;
             int numberOfCharactersLeft = Math.Min(numberOfCharactersAvailable, 100);
             numberOfCharactersAvailable -= numberOfCharactersLeft;
 
@@ -56,7 +90,7 @@
             this.WriteKeyword(beginKeyword);
             this.WriteEndOfLine();
 
-            foreach (var item in dictionary)
+            foreach (var item in mappings)
             {
                 this.WriteHexadecimalString(item.Key, false, false);
                 this.WriteHexadecimalString(item.Value, false, false);
